A job with two or more filament slots cannot adjust any filament setting today: Compile takes a single set of filament overrides and refuses it once several slots are resolved. Callers should be able to pass filamentSlotOverrides, one optional set per slot in slot order. A count that differs from the slots, or use alongside filamentOverrides, should be rejected. Existing calls must behave as before.

Compile accepts filamentOverrides as one dictionary and applies it to filaments[0] only. Because that dictionary cannot say which slot it means, the code throws an InvalidOperationException as soon as filaments.Count is above 1 and the dictionary is non-empty. The refusal is sound, but it leaves a multi-material job with no way to change, say, one slot's temperature for a single run. The message tells the user to choose a standalone material profile instead, which gives up the combination. What is missing is an input that carries the slot position.

I add that input as a list whose index is the slot, the same shape filamentColors already has. Spreading the existing dictionary over every slot would be the smaller change, but it would push one material's value onto another, which is just what the refusal prevents. Encoding a slot number into the keys would bend the key format for no gain. The new parameter goes last and defaults to null, so the slicing service and the runtime diagnostics, which both call Compile, keep compiling and follow the same path as now.

Take two resolved slots and the wish to set nozzle_temperature to 230 on the second. Today the only route is filamentOverrides with that one key, and the condition 2 > 1 with a non-empty dictionary throws. With filamentSlotOverrides holding null and then that dictionary, the first slot is skipped, because ApplyOverrides is already handed a nullable dictionary, and the second receives the value, provided its profile has the key. If three entries arrive for those two slots, the count check raises an InvalidDataException before any entry is applied. I pass "Filament 2" as the profile type, so an unknown key is probably reported against the right slot; the wording inside ApplyOverrides still has to be checked.

With a single slot both forms could address the same profile, and letting one silently win would hide a caller's mistake. I therefore refuse a non-empty filamentOverrides together with a non-null list. The older multi-slot refusal stays ahead of that check, so its exception and text do not change. The count is compared with the slots as resolved, before CompleteX40NativeSlots runs, so a job with one chosen filament supplies one entry. The entries are applied before that completion, and a slot it clones carries them along, as the colour already does. Colours are still written afterwards, so an explicit colour beats a filament_colour override for the same slot.

Tests should pin that a null entry leaves its slot alone while its neighbour changes, and that two slots using the same profile name can end up with different values. They should also cover a list that is too short, too long or empty, the two forms used together, and the unchanged refusal of filamentOverrides for two slots. The comment above that refusal speaks of filament overrides in general, so I narrow it to the one parameter it describes.

@@ -59,7 +59,8 @@
         IReadOnlyDictionary<string, string>? filamentOverrides = null,
         IReadOnlyList<string>? filamentProfiles = null,
         IReadOnlyList<string>? filamentColors = null,
-        IEnumerable<IReadOnlyDictionary<string, string>>? objectOverrides = null)
+        IEnumerable<IReadOnlyDictionary<string, string>>? objectOverrides = null,
+        IReadOnlyList<IReadOnlyDictionary<string, string>?>? filamentSlotOverrides = null)
     {
         PrinterReleasePolicy.EnsureAvailableInCurrentBuild(printerProfile);
         // The returned root has no trailing separator, which RequireProfile relies on when it
@@ -122,11 +123,22 @@
             // TryAdd keeps any value the process already has, so defaults only fill missing keys.
             process.TryAdd(defaultSetting.Key, CreateProcessDefaultNode(defaultSetting.Key, defaultSetting.Value));
         }
-        // Filament overrides target only slot one, so they are refused as soon as more than one
-        // slot is resolved.
+        // filamentOverrides targets only slot one, so it is refused as soon as more than one slot
+        // is resolved; filamentSlotOverrides is the form that addresses every slot.
         if (filaments.Count > 1 && filamentOverrides is { Count: > 0 })
         {
             throw new InvalidOperationException("双材料组合不接受单槽位 Filament 覆盖；请先选择独立材料 Profile。");
+        }
+        // With one slot both forms would address the same profile, so using them together is
+        // refused instead of letting one silently win.
+        if (filamentOverrides is { Count: > 0 } && filamentSlotOverrides is not null)
+        {
+            throw new InvalidOperationException("单槽位 Filament 覆盖与逐槽位 Filament 覆盖不能同时使用。");
+        }
+        // The count is compared with the resolved slots before any single-slot duplication.
+        if (filamentSlotOverrides is not null && filamentSlotOverrides.Count != filaments.Count)
+        {
+            throw new InvalidDataException("逐槽位 Filament 覆盖数量必须与耗材槽位数量一致。");
         }
 
         // Normalizing strips the slot and process-override keys, so it must follow
@@ -156,6 +168,15 @@
             }
         }
         ApplyOverrides(filaments[0].Profile, filamentOverrides, "Filament");
+        if (filamentSlotOverrides is not null)
+        {
+            // A null entry leaves its slot unchanged. Slots are separate objects even when they
+            // share a profile name, so one entry never reaches another slot.
+            for (var index = 0; index < filaments.Count; index++)
+            {
+                ApplyOverrides(filaments[index].Profile, filamentSlotOverrides[index], $"Filament {index + 1}");
+            }
+        }
         // Colours are applied before the X40 completion, so a duplicated slot inherits the same
         // colour through its DeepClone.
         ApplyFilamentColors(filaments, filamentColors);
